The main window tests leave state behind for whatever runs next on the same thread. Opening the window puts a Windows Forms synchronization context on the test thread, and nothing ever puts the old one back. A later test that awaits on that thread would then post its continuation to a context that nobody pumps. Two tests also hold a programmer open themselves and release it only if the click succeeds. Each test should hand back the thread's context and every programmer it opened, even when it fails, and a test should pin that down.

Open installs a new WindowsFormsSynchronizationContext on the test thread before it creates MainForm, so that callbacks the form posts run during the DoEvents loop in RunUntil. That part is right. The catch is that the call replaces whatever context the thread had and never records it. Dispose closes the window if _Form is still set, and that is all it does. When a test ends, the thread is left with a Windows Forms context whose window is gone. If the runner reuses the thread, that context is now the current one for unrelated code.

This matters most for any later test or fixture on that thread that awaits something. The continuation is posted to the leaked context. It only runs when someone pumps Windows messages on that thread, and outside RunUntil nobody does. The likely result is a hang, or callbacks running far too late, in a test that has nothing to do with the form. The failure would point at the wrong test, which makes it hard to trace.

The fix belongs with the existing setup and teardown pair. Open records the current context before it installs the new one, and Dispose puts the recorded one back. I also keep a flag saying whether Open has installed a context at all. The previous context may legitimately be null, so null cannot double as "nothing installed". A test that never calls Open, such as AddressRunsAreConsecutive, must leave the thread alone. The flag also stops a second Open call within one test from recording the Windows Forms context as the one to restore. Only the first call saves the previous context.

I considered reusing one context for the whole class, or never setting one and relying on the automatic install that happens when the first control is created. Both keep the leak. The automatic install also only happens when the current context is null or a plain SynchronizationContext, so the callbacks would land in different places depending on the runner. Saving and restoring in the pair that already exists is the smallest change that keeps Open's behaviour exactly as it is while the window lives.

Dispose also becomes safe to call twice. After closing the window it clears _Form, and after restoring the context it clears the flag, so a second call finds nothing to do. Its comment currently says _Form is null only when a test never opened the window or closed it itself. That needs a third case for a Dispose that has already run. ClosingTheWindowClosesTheProgrammer still clears _Form itself, and its comment stays true.

The second leak is in StartListsTheProgrammersAndMarksOneInUse and ConnectFailureIsShown. Each one takes a programmer from ALNORIAProgrammer.ListDevices(), calls Connect, clicks a button, then calls Close on the next line. If the click throws, because a control was renamed and Find's Single fails or a handler throws, Close never runs. The programmer stays open from the test's side. Every later test that expects to connect to it, or to see InUse false, then fails for a reason unrelated to itself. Wrapping the click in try and putting Close in finally fixes this. The assertions stay after the finally block, so their order and meaning do not change. In the first test the comment that closing the programmer does not change the combo box still holds, because Close still runs before the combo box is read.

The finally blocks release only what the tests connected themselves. The form's own connection is already released through the window closing in Dispose, and ClosingTheWindowClosesTheProgrammer checks that. I leave that path as it is.

For a check, I add a test that records SynchronizationContext.Current before opening the window. It asserts that Open installed a WindowsFormsSynchronizationContext, connects, and calls Dispose directly. It then asserts that the original context is back, using Assert.Same, and that ListDevices()[0].InUse is false. When the runner calls Dispose again afterwards, _Form is null and the flag is false, so the second call does nothing. That covers the restore, the release of the form's programmer through Dispose, and the repeat call.

Here is an example of the difference. Suppose the runner's context before a test is some context A. Today, after StartListsTheProgrammersAndMarksOneInUse finishes, the thread's current context is the WindowsFormsSynchronizationContext created in Open. With the change it is A again. If the refresh click in that test threw, today AL000002 stays connected by the test, and the next StartListsTheProgrammersAndMarksOneInUse run's own Connect on it would probably fail. With the finally block, AL000002 is closed before the exception propagates.

Nothing the form sees changes. The context it runs under while open is the same kind, installed at the same moment, and every existing status, grid and combo box assertion stays. RunUntil's timeout behaviour and the Click helper are untouched.

@@ -31,13 +31,29 @@
         private readonly string _BusFile = TestFiles.UseBus(TestFiles.Bus);
         private MainForm _Form;
 
+        /// <summary>
+        /// The context the test thread had before Open installed the Windows Forms one, and
+        /// whether Open has done so, so Dispose can put it back.
+        /// </summary>
+        private SynchronizationContext _PreviousContext;
+        private bool _ContextInstalled;
+
         public void Dispose()
         {
-            // _Form is null when a test never opened the window or closed it itself and cleared
-            // the field.
+            // _Form is null when a test never opened the window, closed it itself and cleared
+            // the field, or already called Dispose.
             if (_Form != null)
             {
                 _Form.Close();
+                _Form = null;
+            }
+            // The Windows Forms context stays bound to this thread otherwise, and a later test
+            // that awaits on the same thread would post its continuation to a context nobody
+            // pumps any more.
+            if (_ContextInstalled)
+            {
+                SynchronizationContext.SetSynchronizationContext(_PreviousContext);
+                _ContextInstalled = false;
             }
         }
 
@@ -45,6 +61,13 @@
         {
             // The context is installed on the test thread before the form exists, so callbacks
             // posted through it run during the DoEvents loop in RunUntil.
+            // The previous context is kept only on the first call, so a second Open in the same
+            // test does not record the Windows Forms context as the one to restore.
+            if (!_ContextInstalled)
+            {
+                _PreviousContext = SynchronizationContext.Current;
+                _ContextInstalled = true;
+            }
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             _Form = new MainForm();
             _Form.Show();
@@ -115,8 +138,16 @@
             // in use; closing it afterwards does not change the combo box.
             var other = ALNORIAProgrammer.ListDevices()[1];
             other.Connect();
-            Click("buttonRefresh");
-            other.Close();
+            try
+            {
+                Click("buttonRefresh");
+            }
+            finally
+            {
+                // Released even when the refresh throws, so the next test does not find the
+                // programmer still in use.
+                other.Close();
+            }
             Assert.Equal(new object[] { "AL000001", "AL000002 (in use)" }, Find<ComboBox>("comboProgrammers").Items.Cast<object>());
         }
 
@@ -166,8 +197,15 @@
             // failure text becomes the status, and Disconnect stays disabled.
             var other = ALNORIAProgrammer.ListDevices()[0];
             other.Connect();
-            Click("buttonConnect");
-            other.Close();
+            try
+            {
+                Click("buttonConnect");
+            }
+            finally
+            {
+                // Released even when the click throws, so the next test can connect to it.
+                other.Close();
+            }
             Assert.Equal("Device not opened", Status);
             Assert.False(Find<Button>("buttonDisconnect").Enabled);
         }
@@ -311,5 +349,19 @@
             _Form = null;
             Assert.False(ALNORIAProgrammer.ListDevices()[0].InUse);
         }
+
+        [Fact]
+        public void DisposeRestoresTheThreadsContext()
+        {
+            var before = SynchronizationContext.Current;
+            Open();
+            Assert.IsType<WindowsFormsSynchronizationContext>(SynchronizationContext.Current);
+            Click("buttonConnect");
+            // Dispose is called here as well as by the test runner; the second call finds nothing
+            // left to close or restore.
+            Dispose();
+            Assert.Same(before, SynchronizationContext.Current);
+            Assert.False(ALNORIAProgrammer.ListDevices()[0].InUse);
+        }
     }
 }
